When content carries an unknown tag, EpmExtensionUnknownTagException reports only the tag that was rejected. Nobody reading the error can tell which tags the reader would have accepted, so a misspelt tag looks the same as one from a newer format. Code that raises the exception should be able to supply the tags it supports. They should then appear in the message, be readable from the exception as a list that cannot be modified, and survive serialization. Raising it with just a tag must keep today's message, and instances serialized earlier must still load.

The exception carries one fact of its own, the tag that could not be read. The constructor that takes only a tag formats "Unable to read content with tag '{0}'" with invariant culture, and Tag keeps the value for code. That says what was rejected, but nothing about what would have been accepted. The place that raises the exception probably knows which tags it handles, yet it has nowhere to put them except in free text.

Take a tag of "v3" met by a reader that handles "v1" and "v2". Today the message is "Unable to read content with tag 'v3'", and a handler can get only "v3" back. With the supported tags supplied, the message becomes "Unable to read content with tag 'v3'. Supported tags: 'v1', 'v2'", and a new SupportedTags property returns the two values in the order the collection yields them. Somebody with a misspelt tag sees the near match at once, and somebody with a newer file sees that the reader is behind.

A caller could write the list into a message by hand, but then every caller would invent its own wording and a handler would have to parse text to get the tags back. A constructor taking the tag and a collection of supported tags keeps the wording in one place and the data in a usable form. I avoid a params array: with a single supported tag, a call would have two plain strings and would be taken as a tag and a message, quietly losing the tag. A real collection argument has no such trap.

The parameter is an ICollection of strings rather than a bare enumerable. The values are needed twice, once for the message passed up the constructor chain and once for the stored list, and a lazily evaluated sequence could run twice and differ between the two. Arrays, lists and dictionary keys all fit the type. The constructor copies what it receives into its own list behind a read-only wrapper, so a caller who later changes the collection does not alter an exception already thrown.

The sentence about the unreadable tag should exist once, so the tag-only constructor and the new one both go through a small formatting helper. The tag-only path passes no supported tags and gets the same text as now: "x" still gives "Unable to read content with tag 'x'". SerializationExtensions throws with only extensionObject.Tag, so it compiles as before and gets the same message until somebody chooses to pass the tags there.

An empty collection, or null, means there is nothing useful to add. In both cases the message is the plain sentence rather than one ending in an empty list, and SupportedTags is empty. The property is never null, because the field starts as an empty read-only collection whichever constructor runs, so a handler can loop over it without checking. I prefer this leniency to throwing from the constructor, since a failure while building an exception would hide the unknown tag it was meant to report.

Serialization needs the most care. GetObjectData writes Tag under its own key, and the serialization constructor reads it back with GetString. A list that is not written there would vanish whenever the exception is serialized, even though the message would still mention the tags. So the supported tags go in as a string array under a second key, while the existing key and its value stay as they are.

Instances serialized earlier have no such key, and asking SerializationInfo for a missing name throws a SerializationException. Reading it unconditionally would therefore make old data unreadable. The constructor looks through the entries first and fetches the array only if the name is present, otherwise leaving the list empty. Catching the exception would also work, but it would use a failure as the normal path for old data and could mask other serialization errors. On the writing side the key is added only when there is at least one supported tag, so an exception raised with just a tag stores no additional entry.

A few tests should pin this down. The tag-only constructor should keep its exact message and have an empty SupportedTags. The new constructor with "v3" and the two supported tags should give the full text above, set Tag to "v3", and hold both values in order even after the source collection is cleared. An empty collection and a null typed as a collection should both give the plain message. A bare null as the second argument is already ambiguous between the string and Exception overloads, so nothing that compiles now is lost.

The serialization tests matter most. A round trip with supported tags should return the same list, and one without them should return an empty list. A SerializationInfo filled without the new key should still construct, which stands in for older data. Whether the place that throws should start passing its supported tags is a separate step, and it still has to be checked how that code keeps track of them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -17,6 +19,14 @@
         /// leaves earlier serialized instances unreadable.
         /// </summary>
         private const string ContentTagSerializationName = "ContentTagName";
+
+        /// <summary>
+        /// This key is written only when there are supported tags, and instances serialized
+        /// without it must stay readable.
+        /// </summary>
+        private const string SupportedTagsSerializationName = "SupportedTagNames";
+
+        private readonly ReadOnlyCollection<string> supportedTags = new ReadOnlyCollection<string>(new string[0]);
         #endregion 
 
         #region constructors
@@ -31,8 +41,22 @@
         /// </summary>
         /// <param name="tagName">The unknown tag which cause this exception to be thrown.</param>
         public EpmExtensionUnknownTagException(string tagName)
-            : this(tagName, String.Format(CultureInfo.InvariantCulture, "Unable to read content with tag '{0}'", tagName))
+            : this(tagName, FormatMessage(tagName, null))
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the EpmExtensionUnknownTagException class with a specified unknown tag and the tags which could have been read instead.
+        /// </summary>
+        /// <param name="tagName">The unknown tag which cause this exception to be thrown.</param>
+        /// <param name="supportedTags">The tags the reader supports. They are copied and listed in the message; null counts as empty.</param>
+        public EpmExtensionUnknownTagException(string tagName, ICollection<string> supportedTags)
+            : this(tagName, FormatMessage(tagName, supportedTags))
+        {
+            if (supportedTags != null)
+            {
+                this.supportedTags = new ReadOnlyCollection<string>(new List<string>(supportedTags));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the EpmExtensionUnknownTagException class with a specified error message.
@@ -81,6 +105,17 @@
             // The key must match the one written in GetObjectData, or deserialization throws a
             // SerializationException. A null Tag written there comes back as null.
             Tag = info.GetString(ContentTagSerializationName);
+
+            // GetValue throws for a missing key, and earlier instances do not have this one.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SupportedTagsSerializationName)
+                {
+                    supportedTags = new ReadOnlyCollection<string>(
+                        (string[])info.GetValue(SupportedTagsSerializationName, typeof(string[])));
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -100,6 +135,12 @@
             // Tag is null when the instance came from the parameterless or the (message,
             // innerException) constructor, and that null is stored as is.
             info.AddValue(ContentTagSerializationName, Tag);
+            if (supportedTags.Count > 0)
+            {
+                string[] tags = new string[supportedTags.Count];
+                supportedTags.CopyTo(tags, 0);
+                info.AddValue(SupportedTagsSerializationName, tags);
+            }
             // The base call still records the message, inner exception and stack trace. Without it
             // they would be lost when the exception is serialized.
             base.GetObjectData(info, context);
@@ -109,5 +150,26 @@
         /// Only the constructors set this, so it never changes after construction.
         /// </summary>
         public string Tag { get; private set; }
+
+        /// <summary>
+        /// The tags which could have been read instead of <see cref="Tag" />. Empty when they were not given, never null.
+        /// </summary>
+        public ReadOnlyCollection<string> SupportedTags
+        {
+            get { return supportedTags; }
+        }
+
+        private static string FormatMessage(string tagName, ICollection<string> supportedTags)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture, "Unable to read content with tag '{0}'", tagName);
+            if (supportedTags == null || supportedTags.Count == 0)
+            {
+                return message;
+            }
+
+            string[] tags = new string[supportedTags.Count];
+            supportedTags.CopyTo(tags, 0);
+            return message + ". Supported tags: '" + String.Join("', '", tags) + "'";
+        }
     }
 }
